A list row gives no sign that the mouse is over it. The picture and the label take the mouse between them, and nothing in the row reacts, so in a column of rows it is hard to see which one is being pointed at. Let callers set a HoverColor on C_ListItem. While the pointer is anywhere on the row, the row's background, and its BackColor, should be that colour, without flickering off between label and picture. Afterwards the usual background returns, including one assigned meanwhile. Rows without a HoverColor must behave as today.

The row is a user control holding two public children, pictureBox and labelText. Their set-up covers size, text, alignment and tab order, and the row's own set-up adds both children and fixes a size of 150 by 32. No mouse event is hooked in any of these places, so pointing at the row changes nothing on screen.

A caller could try to build the effect from outside, but it is awkward. The children probably cover the whole surface, so the row's own MouseEnter would hardly ever fire, and the caller would have to subscribe to both public fields and work out the crossing between them. That knowledge belongs to the row, because the row decides which parts it is made of.

I want one property, HoverColor, to serve as both the switch and the setting. Color.Empty is its default and means no highlight, so there is no separate flag that could disagree with the colour. A DefaultValue attribute keeps the designer from writing an empty colour into every form that hosts a row.

The obvious way to apply the colour is to remember BackColor on entry, assign the hover colour, and put the old value back on exit. I reject that for two reasons. BackColor is ambient: reading it may give the parent's colour, and writing that value back would pin it, so the row would stop following its parent after the first hover. It would also overwrite any colour the caller assigns during the hover, for example when marking a row as selected. Overriding the BackColor getter avoids both. It answers with the hover colour while the pointer is on the row and with base.BackColor otherwise, and the setter passes straight through. Nothing is saved, so nothing can be restored wrongly.

The children need no colour of their own for this. A Windows Forms child without an explicit BackColor asks its parent, so the label and the area around the zoomed image pick up the highlight by themselves. If a caller has given labelText its own background, that stays, which seems right for a public field that callers may style. What is needed is a nudge to repaint, and OnBackColorChanged does that: it invalidates the row and tells the children that the parent's colour has moved. It also raises BackColorChanged, which is honest, since the value BackColor returns really has changed.

Crossing from label to picture is the delicate case. A plain boolean would depend on the leave arriving before the enter. I therefore keep a reference to the part under the pointer, and a leave clears it only if it comes from that same part. Suppose the picture's enter comes first: hoveredPart becomes pictureBox, the label's late leave does not match, and the highlight stays. In the other order the field is null for a moment and is then set again, and the two invalidations normally merge into one paint. I hook the row's own enter and leave as well, so that a strip exposed by padding counts as part of the row.

Take a row with BackColor White and HoverColor LightBlue. Today there is no such property, and moving onto labelText leaves the background White. With the override, the enter sets hoveredPart to labelText, BackColor returns LightBlue, and both children repaint. If the caller assigns Yellow at that point, base stores Yellow while the row still shows LightBlue; on leaving, the row turns Yellow. With HoverColor left at Color.Empty, the same movement only updates the private field: BackColor still comes from base and no BackColorChanged is raised.

Assigning HoverColor while the pointer is already on the row should take effect immediately, so the setter signals the change when hoveredPart is not null. That covers clearing it too: setting Color.Empty in the middle of a hover brings the normal background back at once. When the pointer is elsewhere the setter stays silent, since the visible colour is unaffected. One thing still to be checked by hand is a row that is hidden under the pointer, where I rely on the framework delivering the leave.

Tests should pin down the default first: with no HoverColor, an enter on either child leaves BackColor alone and raises no event. Then come both orders of the crossing between label and picture, a BackColor assigned during a hover and seen after it, and a row with no colour of its own still following its parent's BackColor once a hover has ended.

@@ -16,6 +16,8 @@
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.PictureBox pictureBox;
         public System.Windows.Forms.Label labelText;
+        private System.Drawing.Color hoverColor = System.Drawing.Color.Empty;
+        private object hoveredPart = null;
 
         /// <summary>
         /// Konštruktor triedy
@@ -23,6 +25,54 @@
         public C_ListItem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Farba pozadia riadku pod kurzorom myši; Color.Empty zvýraznenie vypína
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                hoverColor = value;
+                if (hoveredPart != null)
+                {
+                    OnBackColorChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Farba pozadia; kým je kurzor nad riadkom, platí nastavená HoverColor
+        /// </summary>
+        public override System.Drawing.Color BackColor
+        {
+            get { return (hoveredPart != null && !hoverColor.IsEmpty) ? hoverColor : base.BackColor; }
+            set { base.BackColor = value; }
+        }
+
+        private void part_MouseEnter(object sender, System.EventArgs e)
+        {
+            SetHoveredPart(sender);
+        }
+
+        private void part_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (hoveredPart == sender)
+            {
+                SetHoveredPart(null);
+            }
+        }
+
+        private void SetHoveredPart(object part)
+        {
+            hoveredPart = part;
+            if (!hoverColor.IsEmpty)
+            {
+                OnBackColorChanged(System.EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +101,8 @@
             this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox.TabIndex = 0;
             this.pictureBox.TabStop = false;
+            this.pictureBox.MouseEnter += new System.EventHandler(this.part_MouseEnter);
+            this.pictureBox.MouseLeave += new System.EventHandler(this.part_MouseLeave);
             // 
             // labelText
             // 
@@ -62,6 +114,8 @@
             this.labelText.TabIndex = 1;
             this.labelText.Text = "label1 sahj  hsaj  a";
             this.labelText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelText.MouseEnter += new System.EventHandler(this.part_MouseEnter);
+            this.labelText.MouseLeave += new System.EventHandler(this.part_MouseLeave);
             // 
             // C_ListItem
             // 
@@ -71,6 +125,8 @@
             this.Controls.Add(this.pictureBox);
             this.Name = "C_ListItem";
             this.Size = new System.Drawing.Size(150, 32);
+            this.MouseEnter += new System.EventHandler(this.part_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.part_MouseLeave);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             this.ResumeLayout(false);
         }
